Counts in the list view are shortened to whole thousands or millions only. 1500 shows as "2K" and 2,600,000 as "3M", so quite different figures look the same. Callers should be able to ask for a few fraction digits on shortened values, such as "1.5K" or "2.6M", with trailing zeros left off. A bad digit count should fail clearly. Calls that pass no digit count must keep giving exactly what they give today. That includes values under 1000, negatives and the half-to-even rounding.

ShortenNums takes an int and returns it unchanged when it is under 1000. Negatives fall into that first branch too. Otherwise it divides by 1000000 or 1000 as a decimal and passes the quotient to Math.Round with no digit count, then appends "M" or "K". Math.Round on a decimal rounds halves to even, so every shortened value becomes a whole number. The comment in the method already notes that 1500 and 2500 both give "2K". The main form uses this for sold and tip quantities, and at that resolution a seller cannot tell 1,500 from 2,400 sales. The cause is simply that the rounding precision is fixed at zero and nothing lets a caller choose otherwise.

I want to add an optional decimals parameter with a default of 0. Main's existing calls pass only the number, so they keep compiling. The current expectations stay met: "999" for 999, "2K" for 1500, "3M" for 2600000 and "-5000" for -5000. I prefer this to a second method with its own name. A second method would have to repeat the thresholds at 1000 and 1000000, and the two copies could drift apart.

The rounding and formatting move into a small private helper, FormatShort, used by both the K and M branches. With decimals at 0 it returns Math.Round(value, 0).ToString(). That is the same rounding and the same current-culture text the plain concatenation gives now, so the default output does not move. With decimals above 0 it still rounds with Math.Round(value, decimals). Then it formats with "0." followed by that many '#' characters, which drops trailing zeros. Plain ToString on a rounded decimal can keep a scale that shows as "1.0". A digit count is meant as an upper bound, so "1.0M" would be noise.

A few examples. For 1500 today the result is "2K"; with decimals 1 it is 1.5 rounded to one digit, so "1.5K". For 2600000 today it is "3M"; with decimals 1 it is "2.6M". For 1234567 with decimals 2 the quotient 1.234567 rounds to 1.23, so "1.23M". For 1050000 with decimals 1 the quotient 1.05 is a midpoint and rounds to even, giving 1.0, and the format turns that into "1M". That shows the half-to-even rule still holds when digits are kept, and the method comment needs to say so.

Validation needs a decision. Math.Round on a decimal throws only for digit counts below 0 or above 28, and a 28-digit label is useless in a list view. I cap the count with a public constant, MAX_SHORT_DECIMALS, set to 3. Three digits is enough to bring a K value back to full precision, since num / 1000 never has more than three fraction digits. Anything outside 0 to 3 throws ArgumentOutOfRangeException naming "decimals" and giving the bad value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The check runs before the num < 1000 branch, so a bad count fails even for small numbers rather than passing silently until a larger value turns up. Under 1000 the decimals argument otherwise has no effect: 999 with decimals 2 is still "999".

The decimal separator follows the current culture, as the existing string concatenation already does for the whole-number case. These strings go into a list view for the user, so culture-aware text is right. I do not switch to the invariant culture, because that would be a separate change in behaviour.

One quirk stays as it is. 999999 is under 1000000, so it takes the K branch. 999.999 rounds to 1000 at zero digits, and to 1000.0 shown as "1000" at one digit, so the result is "1000K" either way. The same holds at zero digits for 999500, which is a half that rounds to the even 1000. Moving such values up to "1M" would change what default calls return, which is not part of this task, so the unit choice stays on the raw number.

Beyond the method itself, the doc comment on ShortenNums gets the same Globals.Name style as GetAppDir, describing both parameters. The inline comment gains the trailing-zero rule and the midpoint example. The file header, which lists the helpers, gains a sentence saying that ShortenNums rounds to whole K and M values unless asked to keep up to MAX_SHORT_DECIMALS fraction digits. The new constant sits with the other public constants so callers can clamp against it.

Tests should pin several things. The existing default assertions should stay as they are. "1.5K" for 1500 with one digit and "2.6M" for 2600000 with one digit should be added. "1M" for 1050000 with one digit pins trailing-zero removal together with half-to-even rounding. "1.23M" for 1234567 with two digits checks the cap on digits. "999" for 999 with two digits shows small values are untouched. ArgumentOutOfRangeException should be thrown for -1 and for MAX_SHORT_DECIMALS + 1. The decimal outputs depend on the culture's separator, so those tests should probably set a culture that uses a dot, or build the expected text from the current culture.

@@ -1,7 +1,8 @@
 /*
  * Holds app constants, a static Main reference and small path, URL and number helpers. GetAppDir
  * resolves paths beside the running executable, which DBManager uses to find DB_FILE, while the
- * URL helpers only cut text and do no parsing or validation.
+ * URL helpers only cut text and do no parsing or validation. ShortenNums rounds to whole K and
+ * M values unless asked to keep up to MAX_SHORT_DECIMALS fraction digits.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         public const string COMPANY_NAME = "Valtevia";
         public const string DATA_PATH = "data";
         public const string DB_FILE = "teeboost.mdb";
+        public const int MAX_SHORT_DECIMALS = 3;
 
         public static Main Main;
 
@@ -68,17 +70,36 @@
             }
             return x;
         }
-        public static string ShortenNums(int num)
+        /// <summary>
+        /// Globals.ShortenNums: Shorten a count for display, e.g. 1500 to "2K"
+        /// 
+        /// @param {int} num: Count to shorten
+        /// @param {int} decimals: Fraction digits kept on K and M values (0 to MAX_SHORT_DECIMALS)
+        /// @return {string}: Shortened count
+        /// </summary>
+        public static string ShortenNums(int num, int decimals = 0)
         {
+            if (decimals < 0 || decimals > MAX_SHORT_DECIMALS)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "decimals must be between 0 and " + MAX_SHORT_DECIMALS);
             // Values under 1000, negatives included, come back unchanged; decimal Math.Round
-            // rounds halves to even, so 1500 gives "2K" and 2500 also gives "2K".
+            // rounds halves to even, so 1500 gives "2K" and 2500 also gives "2K". With decimals
+            // above 0 the fraction is kept to that many digits and trailing zeros are dropped,
+            // so 1500 gives "1.5K" and 1050000 with one digit gives "1M" (1.05 rounds to even).
             if (num < 1000) return num.ToString();
             else if (num >= 1000000)
-                return (Math.Round((decimal)num / 1000000)) + "M";
+                return FormatShort((decimal)num / 1000000, decimals) + "M";
             else if (num >= 1000)
-                return (Math.Round((decimal)num / 1000)) + "K";
+                return FormatShort((decimal)num / 1000, decimals) + "K";
             else
                 return num.ToString();
         }
+
+        private static string FormatShort(decimal value, int decimals)
+        {
+            decimal rounded = Math.Round(value, decimals);
+            if (decimals == 0) return rounded.ToString();
+            return rounded.ToString("0." + new string('#', decimals));
+        }
     }
 }
